The consumption model only reports totals: average current, energy per period and battery life. When a node drains its battery faster than expected, there is no way to see whether transmitting, listening for acknowledgements and preambles, or sleeping is to blame, nor how long the radio actually spends in each mode. The time per mode is computed internally but hidden. I would like the model to expose how the period splits across the three modes, in time, charge and energy. That way the console can show where the budget goes, and an impossible period shows up as negative sleep time. The existing totals must stay exactly as they are.

Today the class works out the seconds spent transmitting and receiving in two private properties, `TransmitTime` and `ReceiveTime`. `ChargePerPeriod` then computes the sleep time inline as `DutyCyclePeriod * 3600 - transmitTime - receiveTime` and sums the three products of time and mode consumption in one expression. Everything public (`AverageCurrent`, `EnergyPerPeriod`, `BatteryLife`) is derived from that single sum. The per-mode figures exist only as locals and private members, so a caller cannot get at them.

That is the gap. The whole point of a consumption calculator for this radio is to judge a design. A total of, say, some microamps on average says nothing about which knob to turn. If the receive share dominates, turning off the periodic receiver or shortening the acknowledgement matters. If the sleep share dominates, radio settings hardly matter at all. The console control already feeds the model battery, period, interrogation count, acknowledgement length and the bidirectional flag, and then prints only the three totals. A breakdown is the natural next thing for it to display.

I want the time budget public first. `TransmitTime` and `ReceiveTime` keep their names and bodies and simply become public. Their summaries already describe them correctly as seconds per period. I add a public `SleepTime` whose expression is the same one `ChargePerPeriod` uses now. Exposing sleep time also helps with the case where the active time exceeds the period. With many interrogations, a long period of slow spreading and a short duty cycle period, `SleepTime` goes negative and the totals quietly subtract sleep current. I am not changing that arithmetic, because the task is to keep the totals identical. A caller can now at least see the negative sleep time and warn about it.

Next come the charges. `TransmitCharge`, `ReceiveCharge` and `SleepCharge` are each one product of a time and the matching `Calculator` consumption property, in A s like the existing summary of `ChargePerPeriod`. `ChargePerPeriod` then becomes their sum. I considered keeping the inline locals in `ChargePerPeriod` and computing the public pieces separately. That would leave two copies of the same formula that could drift apart. Building the total from the parts guarantees the breakdown always adds up to what `AverageCurrent` and `EnergyPerPeriod` report.

Finally come the energies. `EnergyPerPeriod` is `BatteryVoltage * ChargePerPeriod`. So `TransmitEnergy`, `ReceiveEnergy` and `SleepEnergy` are `BatteryVoltage` times the matching charge, in J. The console already prints energy per period in millijoules, so this is the unit it will most likely want for the split. I do not add a per-mode battery life. Battery life only makes sense for the whole profile.

I need to check that the totals really stay bit-for-bit the same. The old sum is transmit product plus receive product plus sleep product, evaluated left to right. The new sum is `TransmitCharge + ReceiveCharge + SleepCharge`, the same three products in the same order. `SleepTime` evaluates `DutyCyclePeriod * 3600 - TransmitTime - ReceiveTime` exactly as the old local did, with the same operands. The only difference is that `TransmitTime` and `ReceiveTime` are now evaluated twice per total. They are pure functions of the settings and the calculator, so they return the same doubles both times. The cost is a few extra calls to `Calculator.TimeOnAir`, `PacketTimeOnAir` and `PreambleDuration`, which is negligible for a UI refresh.

Here is a worked example with the default settings: 2 h period, 4 interrogations, 3.3 V. Suppose `TimeOnAir` were 0.1 s and `TransmitModeConsumption` 0.03. Today a caller gets only the total. With the new members, `TransmitTime` reads 0.4 s, `TransmitCharge` 0.012 A s and `TransmitEnergy` 0.0396 J. `SleepTime` reads 7200 s minus 0.4 s minus whatever `ReceiveTime` is. The three energies sum to `EnergyPerPeriod` as before. Switching `ProtocolIsBidirectional` off and `ProtocolIsPeriodicReceiver` off makes `ReceiveTime`, `ReceiveCharge` and `ReceiveEnergy` all zero. The sleep figures grow by exactly the receive time that disappeared.

Nothing else in the file needs to move. `AverageCurrent` and `EnergyPerPeriod` read `ChargePerPeriod` as before. The designer still sets the same properties, and the form still assigns `Calculator`, so every existing caller compiles and gets the same numbers. Making `TransmitTime` and `ReceiveTime` public is compatible, since nothing outside could reference them before. The new properties are read-only, so the designer will not try to serialise them.

A test should pin down that, for a few settings, the three charges sum to `ChargePerPeriod` as seen through `AverageCurrent * DutyCyclePeriod * 3600`, and that the three energies sum to `EnergyPerPeriod`. Another test should check that `SleepTime` plus `TransmitTime` plus `ReceiveTime` equals the period in seconds. It should also check that disabling both receive options zeroes the receive figures. One case with a tiny `DutyCyclePeriod` should confirm that `SleepTime` comes out negative rather than being hidden, so a caller can flag it.

@@ -23,13 +23,13 @@
         public double LengthOfAck { get; set; } = 2;
 
         /// <summary>Seconds spent transmitting per period.</summary>
-        private double TransmitTime
+        public double TransmitTime
         {
             get { return NumberOfInterrogations * Calculator.TimeOnAir; }
         }
 
         /// <summary>Seconds spent receiving per period.</summary>
-        private double ReceiveTime
+        public double ReceiveTime
         {
             get
             {
@@ -46,17 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Seconds spent sleeping per period. Negative when transmitting and receiving take
+        /// longer than the whole period.
+        /// </summary>
+        public double SleepTime
+        {
+            get { return DutyCyclePeriod * 3600 - TransmitTime - ReceiveTime; }
+        }
+
+        /// <summary>Charge drawn transmitting per period in A s.</summary>
+        public double TransmitCharge
+        {
+            get { return TransmitTime * Calculator.TransmitModeConsumption; }
+        }
+
+        /// <summary>Charge drawn receiving per period in A s.</summary>
+        public double ReceiveCharge
+        {
+            get { return ReceiveTime * Calculator.ReceiveModeConsumption; }
+        }
+
+        /// <summary>Charge drawn sleeping per period in A s.</summary>
+        public double SleepCharge
+        {
+            get { return SleepTime * Calculator.SleepModeConsumption; }
+        }
+
         /// <summary>Charge drawn per period in A s.</summary>
         private double ChargePerPeriod
         {
-            get
-            {
-                double transmitTime = TransmitTime, receiveTime = ReceiveTime;
-                double sleepTime = DutyCyclePeriod * 3600 - transmitTime - receiveTime;
-                return transmitTime * Calculator.TransmitModeConsumption
-                    + receiveTime * Calculator.ReceiveModeConsumption
-                    + sleepTime * Calculator.SleepModeConsumption;
-            }
+            get { return TransmitCharge + ReceiveCharge + SleepCharge; }
         }
 
         /// <summary>Average current in A.</summary>
@@ -71,6 +91,24 @@
             get { return BatteryVoltage * ChargePerPeriod; }
         }
 
+        /// <summary>Energy drawn transmitting per period in J.</summary>
+        public double TransmitEnergy
+        {
+            get { return BatteryVoltage * TransmitCharge; }
+        }
+
+        /// <summary>Energy drawn receiving per period in J.</summary>
+        public double ReceiveEnergy
+        {
+            get { return BatteryVoltage * ReceiveCharge; }
+        }
+
+        /// <summary>Energy drawn sleeping per period in J.</summary>
+        public double SleepEnergy
+        {
+            get { return BatteryVoltage * SleepCharge; }
+        }
+
         /// <summary>Battery life in hours.</summary>
         public double BatteryLife
         {
